Grid object views only tell the animator whether an object is currently on water, deep water or fire. Nothing marks the moment that changes, so a prefab cannot play a one-off splash or catch-fire reaction without guessing it from the flags. Let designers assign optional one-shot animator reactions for entering and leaving each of the three, plus sound parameters for entering water. Objects already standing in water when a level loads must stay quiet, as must objects that have lost their level. Placing or setting an object down in water should react. The existing flags keep their values.

The view mirrors the ground under an object into three animator booleans: Anim_IsUponFire, Anim_IsUponWater and Anim_IsUponDeepWater. Update writes them whenever Grid is not null, and OnAddedToLevel writes them once with the same three checks. Each write describes the present only. Neither place remembers what the previous answer was, so the view never knows that an object has just gone into the water.

That is a real gap for anyone building a prefab. A looping float animation is easy to drive from a boolean, but a splash is an event. With only the boolean, an animator has to infer the event from a state transition, and it then cannot tell an object that falls into a pond from one that was loaded standing in it. Both look like Anim_IsUponWater being true. The sound side is similar: the serialized parameter lists next to this cover use in water and use off water, and nothing covers arriving in it.

The missing piece is therefore a memory of the last reading. I keep it as a small flags value, MediumFlags, with Water as 1, DeepWater as 2 and Fire as 4, in a nullable field called _lastMediums. Flags fit because these conditions overlap: the current checks treat any ground material other than None as water, so deep water is always water as well, and fire is looked up separately from the ground material. A single exclusive state would have to rank them and would lose information.

Since Update and OnAddedToLevel already repeat the same three checks, I put the reading, the boolean writes and the comparison into one method, SyncMediums. Adding the comparison to both copies would be the shorter route at first, but the two would then have to agree on the previous value as well as on the checks. The booleans are computed from exactly the same conditions as today, so an animator that uses only them gets the same values in the same cases.

Take an object on dry ground that moves onto a cell whose material is neither None nor DeepWater. Today the water boolean goes from false to true and that is all. With the new code the previous reading is 0 and the current one is 1, so the water boolean changes as before, the enter-water parameters are applied and the Anim_EnterWater trigger fires. On the next frame the reading is 1 against 1, and nothing fires again.

If the same object then moves on to DeepWater, the reading goes from 1 to 3. Only the deep-water bit differs, so Anim_EnterDeepWater fires and the water trigger stays silent, because the object never left the water. Going straight from dry ground to DeepWater is 0 to 3 and fires both enter triggers. I think that is right: both things happened, and a prefab that wants only one reaction can leave the other field unassigned.

Level loads need care. OnAddedToLevel sets Anim_WasSpawnedByRefresh when the source is not the user and StepCount is not above 0. An object loaded into a pond that way should not splash, or every load would begin with a burst of effects. So I pass SyncMediums the exact opposite of that rule, isUserSource or StepCount above 0, as its permission to react. On a refresh the reading is still stored, which means the first Update afterwards sees no change either.

For a user placement, or an add at step 3, I first set the remembered value to None. The object comes from outside the grid, so whatever it lands in is something it has just entered. A user dropping an item onto water therefore gets 0 to 1 and the reaction. Setting the value explicitly also matters for a view that is taken off the level and put back, since otherwise a reading from its earlier cell would hide the second splash.

The case without a grid deserves the same thought. Update skips the ground checks when Grid is null, which is probably what happens while another object is carrying this one. I leave the booleans untouched there, as now, but set the remembered value to None. An item that is carried and then set down in water goes from 0 to 1 and reacts. Lifting an item out of water fires no leave trigger; being picked up is a different event, and I would rather not mix the two.

The opposite end is an object whose level is gone. Update still runs for it, and its grid may still be there, so a fire going out in the cell of a disappearing object could otherwise set off a leave reaction on top of the destroy animation. Update therefore allows reactions only while Level is not null. The reading and the booleans carry on regardless, which keeps today's behaviour for them.

The field is nullable for one remaining situation: an Update that runs before the view has been added to a level. At that point there is nothing to compare against, and treating the unknown as dry ground would invent an entry. With no previous value, SyncMediums stores what it finds and stays silent. I considered a separate boolean for this, but the empty value says the same thing without a second field to keep in step.

Triggers can linger if the animator does not consume them, so before firing one side I reset the other. An object that leaves the water before its enter trigger is consumed should not splash afterwards on dry land. The parameters are applied before the trigger is set, so that a sound started by the animation can already use them. One limit remains: an object that enters and leaves within a single frame is never read in between, and so does not react. For a visual effect that is acceptable.

Existing prefabs should not notice anything. The new parameter fields start unassigned and the list starts empty, so no parameters are applied. The triggers go through the same Try helpers as the rest of the view, and those presumably ignore an unassigned parameter; that is worth confirming on a prefab with none of the new fields filled in. The new list also joins OnValidate, so its entries get the same inspector validation as the two use lists. FireBehaviour overrides Update, so whether it takes part depends on it calling the base method, just as its booleans do now.

A test should pin down the transitions more than the animator wiring: 0 to 1 fires enter-water once and not again on the following frame, 1 to 3 fires only enter-deep-water, and 3 to 0 fires both leave triggers. It should also cover a refresh add onto water staying silent, a user add onto the same cell reacting, an object without a level staying silent while its booleans still update, and an item going from no grid to a water cell reacting.

@@ -5,7 +5,8 @@
  * AfterStep read it without a null check. Use animations start and stop when the object's used
  * intent changes; this is tracked in _isInUse, which Start and AfterStep share. Once Level is null
  * and the object is not picked up, Update plays the destroy animation and destroys the GameObject
- * after DeletionDelay.
+ * after DeletionDelay. Getting on or off water, deep water or fire also fires one-shot triggers;
+ * SyncMediums finds these changes by comparing against _lastMediums.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [SerializeField]
     List<ParamTarget> OffWaterUseParams = new List<ParamTarget>();
 
+    [SerializeField]
+    List<ParamTarget> EnterWaterParams = new List<ParamTarget>();
+
     [ReadOnly]
     public Level Level;
 
@@ -128,6 +132,50 @@
     [AnimatorParameter]
     [SerializeField]
     int Anim_IsUponDeepWater;
+
+    [Header("Medium Change Animation")]
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_EnterWater;
+
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_LeaveWater;
+
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_EnterDeepWater;
+
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_LeaveDeepWater;
+
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_EnterFire;
+
+    [AnimatorParameter]
+    [SerializeField]
+    int Anim_LeaveFire;
+
+    /// <summary>
+    /// What the object stands in. The values combine: deep water also counts as water, and fire
+    /// is independent of the ground material.
+    /// </summary>
+    [Flags]
+    enum MediumFlags
+    {
+        None = 0,
+        Water = 1,
+        DeepWater = 2,
+        Fire = 4,
+    }
+
+    /// <summary>
+    /// The mediums found by the previous check. Null until the first check, which therefore has
+    /// nothing to react to.
+    /// </summary>
+    MediumFlags? _lastMediums = null;
 
     /// <summary>
     /// True between the StartUse and StopUse triggers, so AfterStep fires each trigger once per
@@ -281,11 +329,14 @@
 
         if (Grid != null)
         {
-            // Any ground material other than None counts as water, while deep water is one
-            // specific material.
-            Animator.TrySetBool(Anim_IsUponFire, Grid.GetObjectAt<FireObject>(GridObject.Cell) != null);
-            Animator.TrySetBool(Anim_IsUponWater, Grid.GetGroundMaterialAt(GridObject.Cell) != Constants.GroundMaterials.None);
-            Animator.TrySetBool(Anim_IsUponDeepWater, Grid.GetGroundMaterialAt(GridObject.Cell) == Constants.GroundMaterials.DeepWater);
+            // An object that has lost its level keeps its flags up to date but no longer reacts.
+            SyncMediums(Level != null);
+        }
+        else
+        {
+            // Off the grid the object stands in nothing, so being set down in water counts as
+            // entering it.
+            _lastMediums = MediumFlags.None;
         }
 
         if (ShouldBeDestroyed)
@@ -320,6 +371,61 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the mediums at the object's cell into the animator flags. When willReact is true,
+    /// it also fires the reactions for each medium entered or left since the previous check.
+    /// </summary>
+    void SyncMediums(bool willReact)
+    {
+        // Any ground material other than None counts as water, while deep water is one specific
+        // material.
+        var isUponFire = Grid.GetObjectAt<FireObject>(GridObject.Cell) != null;
+        var groundMaterial = Grid.GetGroundMaterialAt(GridObject.Cell);
+        var isUponWater = groundMaterial != Constants.GroundMaterials.None;
+        var isUponDeepWater = groundMaterial == Constants.GroundMaterials.DeepWater;
+
+        Animator.TrySetBool(Anim_IsUponFire, isUponFire);
+        Animator.TrySetBool(Anim_IsUponWater, isUponWater);
+        Animator.TrySetBool(Anim_IsUponDeepWater, isUponDeepWater);
+
+        var mediums = (isUponFire ? MediumFlags.Fire : MediumFlags.None)
+            | (isUponWater ? MediumFlags.Water : MediumFlags.None)
+            | (isUponDeepWater ? MediumFlags.DeepWater : MediumFlags.None);
+
+        if (willReact && _lastMediums.HasValue)
+        {
+            var previous = _lastMediums.Value;
+
+            // Applied before the triggers, so a sound started by the animation can use them.
+            if (isUponWater && (previous & MediumFlags.Water) == 0)
+            {
+                foreach (var param in EnterWaterParams)
+                {
+                    param.Apply();
+                }
+            }
+
+            TriggerMediumChange(MediumFlags.Water, previous, mediums, Anim_EnterWater, Anim_LeaveWater);
+            TriggerMediumChange(MediumFlags.DeepWater, previous, mediums, Anim_EnterDeepWater, Anim_LeaveDeepWater);
+            TriggerMediumChange(MediumFlags.Fire, previous, mediums, Anim_EnterFire, Anim_LeaveFire);
+        }
+
+        _lastMediums = mediums;
+    }
+
+    void TriggerMediumChange(MediumFlags medium, MediumFlags previous, MediumFlags current, int enterTrigger, int leaveTrigger)
+    {
+        var isUpon = (current & medium) != 0;
+        if (isUpon == ((previous & medium) != 0))
+        {
+            return;
+        }
+
+        // The opposite trigger is reset first, so a pending one does not play after this change.
+        Animator.TryResetTrigger(isUpon ? leaveTrigger : enterTrigger);
+        Animator.TrySetTrigger(isUpon ? enterTrigger : leaveTrigger);
+    }
+
     void SetCollidersEnabled(bool willEnable)
     {
         // Includes inactive children, so their colliders are switched as well.
@@ -336,6 +442,11 @@
         if (!this.Push)
         {
             this.Push = GetComponent<ItemPush>();
+        }
+
+        foreach (var enterParam in EnterWaterParams)
+        {
+            enterParam.OnValidate();
         }
 
         foreach (var useParam in InWaterUseParams)
@@ -357,10 +468,11 @@
         // not.
         Animator.TrySetBool(Anim_WasSpawnedByRefresh, !isUserSource && !(Level.StepCount > 0));
     
-        // Sets the medium flags at once, using the same checks Update makes each frame.
-        Animator.TrySetBool(Anim_IsUponFire, Grid.GetObjectAt<FireObject>(GridObject.Cell) != null);
-        Animator.TrySetBool(Anim_IsUponWater, Grid.GetGroundMaterialAt(GridObject.Cell) != Constants.GroundMaterials.None);
-        Animator.TrySetBool(Anim_IsUponDeepWater, Grid.GetGroundMaterialAt(GridObject.Cell) == Constants.GroundMaterials.DeepWater);
+        // Sets the medium flags at once, using the same checks Update makes each frame. The object
+        // arrives from outside the grid, so it enters whatever it lands in, but a spawn from a
+        // refresh was there all along and does not react.
+        _lastMediums = MediumFlags.None;
+        SyncMediums(isUserSource || Level.StepCount > 0);
     }
 
     public virtual void OnRemovedFromLevel(Level level, bool isUserSource)
